Detection of the reporting server depends on a single server.xml, whichever the file system happens to list first under the install directory. A leftover copy can win over the live configuration, and one damaged file or unreadable folder leaves the setting empty. Connectors that give their HTTP protocol as a Tomcat class name, or omit it, are not recognised.

Detection should be repeatable, favour the configuration Tomcat really runs from, log and pass over what it cannot read, and accept these connector forms. An explicit HTTP/1.1 connector still takes precedence within a file, and the setting stays empty when nothing usable exists.

The detection code bets everything on one file. SearchServerConfigFile asks Directory.GetFiles for every server.xml below the install directory and returns ret[0]. The existing comment already admits that the order of that array is not specified. Whatever file comes back is the only one read, so a good configuration elsewhere in the tree never gets a chance.

That matters because an install directory can easily hold more than one server.xml: a copy kept beside the live one, a template, or the remains of an earlier Tomcat. Suppose backup\server.xml has an HTTP/1.1 connector on 8081 and tomcat\conf\server.xml has one on 8080. The present lines return 8081 or 8080 depending on the listing, and nothing in the result shows that there was a choice. With the new ordering the file in conf comes first, so the answer is 8080 every time.

The second weakness is that the search is all or nothing. Directory.GetFiles with SearchOption.AllDirectories throws as soon as it meets a subfolder the process may not list, and every match found so far is lost with it. The same happens one step later: if the chosen file is malformed, xmlConfig.Load throws and the result is the default instance with a null Server and port 0, even if the next file is perfectly sound.

The third is the connector match. The XPath accepts only a protocol attribute equal to HTTP/1.1. Tomcat also lets that attribute hold the name of a protocol class, for example org.apache.coyote.http11.Http11NioProtocol, and it assumes HTTP/1.1 when the attribute is absent. A connector with that class name and port 8080 gives null today and therefore an empty setting. It should give localhost and 8080.

For the file order I want a rule that follows from how Tomcat is laid out. Its running configuration normally sits in a directory called conf, so files directly inside such a directory go first. Among equals, the shallower path wins, because copies tend to be buried deeper. The last tie is settled by an ordinal, case-insensitive path comparison, which has no meaning beyond making the outcome repeatable. Sorting the array alphabetically and keeping ret[0] would be shorter, but in the example above it would reliably choose the backup.

The rule is still a heuristic. If backup\conf\server.xml and tomcat\conf\server.xml both exist at the same depth, the path comparison puts backup first. I accept that, since nothing in the two paths says which one is live, and a stable answer that can be explained is better than one that varies with the listing. Guessing from folder names such as backup or old would be a list without an end.

To survive an unreadable folder I have to walk the tree myself, because the recursive overload offers no way to continue after an exception. A queue of directories does it without recursion. Each directory is listed inside its own try block, and a failure is logged with its path before the walk goes on. A missing install directory now takes the same route: it is logged as a skipped directory, no candidates come back, and the result is still the empty setting. Only the log text differs in that case.

Both the old recursive call and the new walk go into linked directories. I am not excluding links, because an installation may legitimately sit behind one. A link that points back to its own parent would make the walk revisit folders until the path becomes too long to list, at which point that branch is skipped. That is wasteful in a strange setup, but it ends, and leaving links out could lose a configuration that is found today.

Reading gets the same treatment per file. CreateReportSetting loops over the ordered candidates and takes the first that yields a setting. A small wrapper around the parser logs an exception with the file name and returns null, so the loop needs only one test for both a broken file and a file without a usable connector. Catching Exception there matches the broad style this class already uses, and XmlDocument.Load can fail in several unrelated ways anyway.

Inside a file, widening the match must not disturb configurations that work now. If I simply took the first HTTP connector of any form, a class-name connector on 8443 placed above an explicit HTTP/1.1 connector on 8080 would change the result from 8080 to 8443. So an explicit HTTP/1.1 connector with a valid port returns at once, and the first connector of another form is only remembered and used if the whole document offers no explicit one. AJP connectors match none of the accepted forms and stay excluded.

The port check itself stays as ushort.TryParse. A value such as 70000, or a placeholder like ${http.port}, still fails, but now only that connector is passed over and not the whole file. Two connectors declared as HTTP/1.1, the first on 70000 and the second on 8080, give null under the present lines and 8080 under the new ones. I am not resolving placeholders, since that would mean reading Tomcat's properties files too. The consequence is that a live file with only a placeholder port can yield to another candidate.

One limit deserves mention: the setting built here carries a server name and a port, but no scheme. A file whose only HTTP connector is a class-name one with TLS switched on will now give that port, where it gave nothing before. An explicit HTTP/1.1 connector with TLS is already accepted today, so I treat both alike. Whether consumers can cope with such a port still has to be checked where the address is put together.

For callers the surface does not move. Create keeps its signature and still never returns null, and the methods I rename are private. The PostgreSQL and SQL Server connection settings call Create in a field initialiser, so detection probably runs whenever one of them is constructed. The walk covers the same tree as before, and normally the first candidate succeeds, so usually only one file is parsed. A repeatable answer also helps the settings page, which compares reporting settings with Equals and would probably take a port that differs between two detections for a user's change.

Tests would need a temporary directory tree and some way past the registry lookup, which the private methods do not offer directly, so reflection or a later seam is probably required. The cases to pin down are conf beating a shallower stray copy, the same order on repeated runs, a malformed first file followed by a good one, and an explicit HTTP/1.1 connector beating an earlier class-name one. A connector without a protocol attribute should be accepted, a file holding only AJP should give nothing, and an empty tree should leave Server null and Port 0.

@@ -1,13 +1,15 @@
 /*
  * Builds reporting-server connection settings by finding an install directory in the 64-bit
- * registry, taking the first server.xml below it and reading its HTTP/1.1 connector port. If any
- * step fails or finds nothing, it falls back to an empty setting. Create is the entry point and
- * runs CreateReportSetting, SearchServerConfigFile and CreateReportSettingFromConfigFile in that
+ * registry, ranking the server.xml files below it and reading the HTTP connector port from the
+ * first one that has a usable port. Directories and files that cannot be read are logged and
+ * skipped. If nothing is found, it falls back to an empty setting. Create is the entry point and
+ * runs CreateReportSetting, SearchServerConfigFiles and CreateReportSettingFromConfigFile in that
  * order. RestartServer stops and then starts a Windows service on this machine, but only when
  * Server is a local address. Equality, hashing and cloning treat the four properties as the whole
  * value, and count null strings as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
@@ -139,8 +141,9 @@
     #region Private Members
 
     /// <summary>
-    /// Any exception, such as a missing directory or malformed XML, is logged and yields a default
-    /// instance with null Server and port 0, so Create never returns null.
+    /// Uses the first candidate file that gives a usable port. When no file does, or when the lookup
+    /// itself throws, the result is a default instance with null Server and port 0, so Create never
+    /// returns null.
     /// </summary>
     private static ReportingSetting CreateReportSetting()
     {
@@ -149,10 +152,9 @@
         string path = Registry64.GetRegKey64(@"SOFTWARE\Landezo+Dradalio\BPIFrameApplication", "InstallDir");
         if (!String.IsNullOrEmpty(path))
         {
-          string serverConfig = SearchServerConfigFile(path);
-          if (!String.IsNullOrEmpty(serverConfig))
-          {
-            ReportingSetting reportingSetting = CreateReportSettingFromConfigFile(serverConfig);
+          foreach (string serverConfig in SearchServerConfigFiles(path))
+          {
+            ReportingSetting reportingSetting = ReadServerConfigFile(serverConfig);
             if (reportingSetting != null)
             {
               return reportingSetting;
@@ -169,18 +171,76 @@
     }
 
     /// <summary>
-    /// Searches every subdirectory. When there are several matches, the first entry from
-    /// Directory.GetFiles wins, and the order of that array is not specified.
-    /// </summary>
-    private static string SearchServerConfigFile(string rootPath)
-    {
-      string[] ret = Directory.GetFiles(rootPath, "server.xml", SearchOption.AllDirectories);
-      if (ret.Length > 0)
-      {
-        return ret[0];
-      }
-
-      return String.Empty;
+    /// Searches rootPath and every subdirectory, and returns the matches with the most likely live
+    /// configuration first. A directory that cannot be listed is logged and skipped.
+    /// </summary>
+    private static List<string> SearchServerConfigFiles(string rootPath)
+    {
+      List<string> configFiles = new List<string>();
+      Queue<string> directories = new Queue<string>();
+      directories.Enqueue(rootPath);
+
+      while (directories.Count > 0)
+      {
+        string directory = directories.Dequeue();
+        try
+        {
+          configFiles.AddRange(Directory.GetFiles(directory, SERVER_CONFIG_FILE));
+          foreach (string subDirectory in Directory.GetDirectories(directory))
+          {
+            directories.Enqueue(subDirectory);
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.Exception(String.Format(CultureInfo.InvariantCulture, "Skipping directory {0} when searching the TOMCAT configuration.", directory), ex);
+        }
+      }
+
+      configFiles.Sort(CompareServerConfigFiles);
+      return configFiles;
+    }
+
+    /// <summary>
+    /// Files directly inside a conf directory come first, then files with the shorter directory
+    /// chain. The path comparison only makes the order repeatable.
+    /// </summary>
+    private static int CompareServerConfigFiles(string left, string right)
+    {
+      int result = IsInConfDirectory(right).CompareTo(IsInConfDirectory(left));
+      if (result == 0)
+        result = GetPathDepth(left).CompareTo(GetPathDepth(right));
+      if (result == 0)
+        result = String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+      return result;
+    }
+
+    private static bool IsInConfDirectory(string configFile)
+    {
+      string directoryName = Path.GetFileName(Path.GetDirectoryName(configFile));
+      return String.Equals(directoryName, CONF_DIRECTORY, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int GetPathDepth(string path)
+    {
+      return path.Split(Path.DirectorySeparatorChar).Length;
+    }
+
+    /// <summary>
+    /// Returns null for a file that cannot be read or parsed, so the next candidate gets its turn.
+    /// </summary>
+    private static ReportingSetting ReadServerConfigFile(string configFile)
+    {
+      try
+      {
+        return CreateReportSettingFromConfigFile(configFile);
+      }
+      catch (Exception ex)
+      {
+        Logger.Exception(String.Format(CultureInfo.InvariantCulture, "Skipping unreadable TOMCAT configuration {0}.", configFile), ex);
+        return null;
+      }
     }
 
     private static ReportingSetting CreateReportSettingFromConfigFile(string configFile)
@@ -188,20 +248,42 @@
       XmlDocument xmlConfig = new XmlDocument();
       xmlConfig.Load(configFile);
 
-      if (xmlConfig.DocumentElement != null)
-      {
-        // The // XPath finds a Connector anywhere in the document, and only the first one with
-        // protocol HTTP/1.1 counts. A missing attribute, or a value outside 0 to 65535 such as
-        // 70000, fails TryParse and gives null.
-        XmlNode httpPortXmlNode = xmlConfig.DocumentElement.SelectSingleNode("//Connector[@protocol='HTTP/1.1']/@port");
+      if (xmlConfig.DocumentElement == null)
+        return null;
+
+      // The // XPath finds a Connector anywhere in the document. An explicit HTTP/1.1 connector
+      // wins over the other HTTP forms, even when it comes later.
+      ReportingSetting alternative = null;
+      foreach (XmlElement connector in xmlConfig.DocumentElement.SelectNodes("//Connector"))
+      {
+        // A missing port, or a value outside 0 to 65535 such as 70000, fails TryParse and only
+        // rules out this connector.
         ushort port;
-        if (httpPortXmlNode != null && ushort.TryParse(httpPortXmlNode.Value, out port))
-        {
-          return new ReportingSetting { Port = port, Server = LOCAL_HOST };
-        }
-      }
-
-      return null;
+        if (!IsHttpConnector(connector) || !ushort.TryParse(connector.GetAttribute("port"), out port))
+          continue;
+
+        ReportingSetting reportingSetting = new ReportingSetting { Port = port, Server = LOCAL_HOST };
+        if (connector.GetAttribute("protocol") == HTTP_PROTOCOL)
+          return reportingSetting;
+
+        if (alternative == null)
+          alternative = reportingSetting;
+      }
+
+      return alternative;
+    }
+
+    /// <summary>
+    /// Tomcat uses HTTP/1.1 when the protocol attribute is absent, and also accepts the name of a
+    /// protocol class in its place.
+    /// </summary>
+    private static bool IsHttpConnector(XmlElement connector)
+    {
+      if (!connector.HasAttribute("protocol"))
+        return true;
+
+      string protocol = connector.GetAttribute("protocol");
+      return protocol == HTTP_PROTOCOL || protocol.StartsWith(HTTP_PROTOCOL_CLASS_PREFIX, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -218,6 +300,10 @@
     #region Fields and Constants
 
     private const string LOCAL_HOST = "localhost";
+    private const string SERVER_CONFIG_FILE = "server.xml";
+    private const string CONF_DIRECTORY = "conf";
+    private const string HTTP_PROTOCOL = "HTTP/1.1";
+    private const string HTTP_PROTOCOL_CLASS_PREFIX = "org.apache.coyote.http11.";
     private static readonly EventLogger Logger = EventLogger.Instance;
 
     /// <summary>
